The touch pager only re-pages when Source or PageSize is set. If the host adds or removes items in the collection already assigned to Source, the shown page, label and buttons go stale unless the host attaches the pager's own collection handler. A Source that announces its changes should be followed automatically. A burst of changes should cause one refresh, shortly after the burst, and reading a page should not search the source afresh for every item. The collection must not keep a discarded pager alive. Hosts that already attach the handler must keep working.

The pager learns about its data through the Source dependency property, and the callback registered there is SourceChanged, which calls UpdatePager. That callback fires when the property gets a different value. An ObservableCollection that gains or loses items stays the same object, so the property system sees nothing and the callback stays silent.

The class already half admits this. RSPager_CollectionChanged is a public handler meant for a collection's CollectionChanged event, and its comment explains that assigning the same collection again does not fire the callback, so UpdatePager is called directly. The knowledge of how to recover is in the control, but the duty to attach the handler, and to detach it when the collection is swapped, is left to every host. One that forgets gets a pager that looks right until the first change.

Take an ObservableCollection of 23 items with PageSize 10 and _pageIndex 2, so the page holds indexes 20 to 22. The host removes the last three items. At present nothing in the pager runs: the index stays at 2 and the three removed items remain on screen. If something did re-read the page, it would start at index 20 of a 20-item collection and come back empty. With the pager observing the collection, the removal leads to UpdatePager, the index drops to 1, the last page that exists, and indexes 10 to 19 are shown.

The natural place to observe is the Source registration, because its callback receives both the old and the new value. I give Source its own callback, ItemsSourceChanged, which moves the subscription and then calls SourceChanged, so everything that happens today on assignment still happens. I don't put the subscription into SourceChanged itself, because PageSize uses that callback too and its old and new values are integers. The casts would give null and do no harm, but the code would read as if a page size could be observed.

Not every source announces changes. A List or a query result does not implement INotifyCollectionChanged, so the cast gives null and ObserveSource skips it. Such sources behave as before and still need a fresh assignment. Clearing Source to null detaches from the old collection and attaches to nothing, and the null checks on each side cover the first assignment as well.

A plain event subscription would let the collection hold a reference to the pager. Collections often live in a view model that outlasts the view, so every discarded pager would stay in memory and keep refreshing. Detaching in Unloaded is an alternative, but a control inside a tab can be unloaded and loaded again, which means re-attaching and catching up on missed changes. CollectionChangedEventManager solves this with a weak handler, and it lives in System.Collections.Specialized, a namespace the file already imports. It also allows explicit removal, which I use when Source is replaced so that the former collection stops driving the pager at once.

The next question is when to refresh. Calling UpdatePager straight from the event is simplest, but a host that fills a collection with 500 items in a loop would trigger 500 rounds of notifications, with the bindings reading the page again each time. Instead the first event queues a refresh on the dispatcher and sets _refreshPending, and later events return while the flag is set. In that loop, run on the UI thread, the queued work cannot start until the loop gives control back, so 500 additions end in one refresh.

RefreshAfterCollectionChange clears the flag before it calls UpdatePager. If it cleared it afterwards, an exception during the refresh would leave the flag set and the pager would ignore its collection from then on. Clearing first also means that a change made by something reacting to the refresh queues another one instead of being lost.

The cost of queueing is a short interval in which the collection has shrunk and the index has not yet been corrected. The comment on _pageIndex promises that the index stays between 0 and the last page, so the comment on the new flag says where that promise is briefly loosened. BeginInvoke without a priority runs at Normal, which is ahead of input, so a click should not normally be handled in between. If some binding does read the page in that interval, it gets a short or empty page, not an exception.

Since refreshes will now happen more often, the page loop deserves attention. It calls ElementAtOrDefault(i) once per position. On a list that is a direct lookup, but on a deferred query each call starts over, and an ordered query has to do its ordering work again. A full page of ten means ten such calls. Walking once with Skip and Take does the ordering a single time per read. For a plain list it steps past the earlier items instead of jumping to them, which is a modest price for one loop that suits both cases.

The loop has two habits that must survive. It ends when the source runs out, and it also ends at the first null item, because ElementAtOrDefault returns null in both situations. With PageSize 4 and the items a, b, null, c, the present loop returns a and b, and the new one does too, because it breaks on null. For 23 items, PageSize 10 and index 2, the present loop looks up positions 20, 21, 22 and 23 and stops at the last; the new one enumerates once and yields the same three items. A PageSize of 0 still yields an empty list, since Take(0) returns nothing.

RSPager_CollectionChanged stays public, with the same signature and body. Hosts probably attach it in code today, and removing it would break them. They keep their immediate refresh and get one queued refresh after it, which recomputes the same values. That duplicate is redundant but harmless, and suppressing it would tie the two paths together for little gain. Its comment now says that attaching it is no longer needed for the collection held by Source.

I leave two neighbouring matters alone. A change to a property of an item already in the collection raises no collection event, so it does not re-sort the page; following that would mean subscribing to every item. I also make no promise about collections modified from a background thread, since the refresh enumerates the collection on the pager's own thread and coordinating that is for the collection's owner.

Tests need an STA thread and a way to let the dispatcher drain. They should pin down that removing the last page's items moves the pager back a page, that many additions in one go raise PagedSource once, and that after Source is replaced the old collection no longer triggers anything. A plain list should still assign without trouble. For the page itself, the null-item case and a partly filled last page are worth fixing in place, along with a source that counts its enumerations, to show that the page loop makes a single pass. A check that a dropped pager can be collected while its collection lives would guard the weak subscription.

@@ -1,8 +1,10 @@
 /*
  * Touch pager that splits Source into pages of PageSize items, optionally sorted by a named
  * property, and exposes the current page, the button states and an "n / m" label as computed
- * properties. Apart from the dependency properties, its only state is _pageIndex. The click
- * handlers and the Source/PageSize change callback adjust that index, then UpdateStuff raises
+ * properties. Apart from the dependency properties, its only state is _pageIndex and a flag for a
+ * queued refresh. A Source that implements INotifyCollectionChanged is observed through a weak
+ * handler, so items added or removed later are paged again without help from the host. The click
+ * handlers, the Source/PageSize callbacks and that refresh adjust the index, then UpdateStuff raises
  * PropertyChanged for every computed property so bindings read them again. PagerDirection swaps
  * which button moves ahead, and GoRound lets either button wrap from one end to the other.
  */
@@ -118,10 +120,12 @@
 
         /// <summary>
         /// Registered under the name Source to match the CLR wrapper, which differs from the field
-        /// name.
+        /// name. A collection that implements INotifyCollectionChanged is observed for as long as it
+        /// is the Source. Any other sequence is read again only when Source or PageSize changes or
+        /// the user turns the page.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
-            DependencyProperty.Register("Source", typeof(IEnumerable<object>), typeof(RSPager), new PropertyMetadata(SourceChanged));
+            DependencyProperty.Register("Source", typeof(IEnumerable<object>), typeof(RSPager), new PropertyMetadata(ItemsSourceChanged));
 
         public IEnumerable<object> Source
         {
@@ -136,6 +140,30 @@
         private static void SourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as RSPager).UpdatePager(d, e);
+        }
+
+        /// <summary>
+        /// Source has its own callback because, unlike PageSize, its old and new values may be
+        /// collections to stop and start observing. The rest is the same as for PageSize.
+        /// </summary>
+        private static void ItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as RSPager).ObserveSource(e.OldValue as INotifyCollectionChanged, e.NewValue as INotifyCollectionChanged);
+            SourceChanged(d, e);
+        }
+
+        /// <summary>
+        /// Moves the collection handler from the old source to the new one. Either may be null, for
+        /// a missing source or one that does not announce its changes. The handler is held weakly,
+        /// so a collection that outlives the pager does not keep it in memory.
+        /// </summary>
+        private void ObserveSource(INotifyCollectionChanged oldSource, INotifyCollectionChanged newSource)
+        {
+            if (oldSource != null)
+                CollectionChangedEventManager.RemoveHandler(oldSource, Source_CollectionChanged);
+
+            if (newSource != null)
+                CollectionChangedEventManager.AddHandler(newSource, Source_CollectionChanged);
         }
 
         //Sorting functionality
@@ -226,17 +254,14 @@
 
                     // Takes indexes from PageSize * _pageIndex up to, but not including, the start
                     // of the next page. For example, PageSize 10 and _pageIndex 2 read indexes 20
-                    // to 29; with 23 items, ElementAtOrDefault returns null after 22 and the loop
-                    // stops.
-                    for (int i = (pageSize * pageIndex); i < (pageSize * pageIndex + pageSize); i++)
+                    // to 29; with 23 items, the loop ends after 22. The source is walked only once,
+                    // so a sorted one is not ordered again for every item. A null item ends the
+                    // page early.
+                    foreach (object item in actualSource.Skip(pageSize * pageIndex).Take(pageSize))
                     {
-                        object item = actualSource.Cast<object>().ElementAtOrDefault(i);
-                        if (item != null)
-                            sourceList.Add(item);
-                        else
-                        {
+                        if (item == null)
                             break;
-                        }
+                        sourceList.Add(item);
                     }
 
                     return sourceList;
@@ -301,6 +326,13 @@
         /// and GetNumberOfPages() - 1.
         /// </summary>
         private int _pageIndex = 0;
+
+        /// <summary>
+        /// True from the first change of an observed collection until the queued refresh runs. In
+        /// that short time _pageIndex may lie past the last page if items were removed; the refresh
+        /// brings it back into range.
+        /// </summary>
+        private bool _refreshPending = false;
 
         public RSPager()
         {
@@ -338,9 +370,31 @@
         }
         
         /// <summary>
+        /// Attached by ObserveSource to the current Source. Only the first change of a burst queues
+        /// a refresh, so filling a collection in a loop re-pages once, after the loop is done.
+        /// </summary>
+        private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_refreshPending)
+                return;
+
+            _refreshPending = true;
+            Dispatcher.BeginInvoke(new Action(RefreshAfterCollectionChange));
+        }
+
+        private void RefreshAfterCollectionChange()
+        {
+            // Cleared first, so that a change made while refreshing queues another refresh.
+            _refreshPending = false;
+            UpdatePager(this, new DependencyPropertyChangedEventArgs());
+        }
+
+        /// <summary>
         /// Handler for a source collection's CollectionChanged event. Assigning the same collection
         /// again does not fire the dependency property callback, because the value has not changed,
-        /// so UpdatePager is called directly to re-page after items are added or removed.
+        /// so UpdatePager is called directly to re-page after items are added or removed. The pager
+        /// observes its Source by itself, so hosts no longer need to attach this; those that do get
+        /// an immediate refresh in addition to the queued one.
         /// </summary>
         public void RSPager_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
